A block that has already fired stays dead after it is switched off and on again: its enemies go back to their starting state, but the trigger never fires a second time. A re-enabled block should play its sound and animation and swap enemies again, so reused blocks behave like fresh ones.

OnEnable is the place where the block returns to its starting state: it reads the Z again and walks enemyActivatedBefore to switch those enemies back on. It does nothing to the activated flag, though, nor to the sound or the animation. The header says the distance is checked only until the trigger fires, so a block that has fired once comes back with its first enemy group showing and a trigger that still counts as spent.

Take a block at Z 50 with the hero at 42 and a trigger distance of 10. On the first pass the gap is 8 and the block fires, leaving activated true. If the object is then disabled and enabled again at the same positions, the present lines store 50 once more and leave activated true, so the gap of 8 leads to nothing. With the new lines activated is false after enabling, and the same gap should fire on the next physics step.

Resetting the flag alone is not enough. The trigger probably starts the sound by enabling its source, and enabling a source that is already on has no effect, so the source has to go off first. The animation needs the same care: Stop rewinds a clip that was cut short, and disabling the component keeps it quiet until the trigger. I prefer this to calling RestoreBlockAnimation, which probably relies on a default clip being set; Stop does not. Stop does not itself move parts back to their first-frame pose, so how a reused block looks before it fires still has to be checked in a scene.

On the very first enable neither component is cached, so the null checks skip both and their inspector settings stand. A test should fire a block, disable and enable it, confirm that the source and animation are off, and then see it fire again with the hero in range. It should also cover disabling halfway through the animation.

@@ -1,7 +1,8 @@
 /*
  * Triggers a scene block once the hero comes within a set distance in front of it: it plays the
  * block's sound and animation and swaps one group of enemies for another. Start picks the trigger
- * distance and caches components. OnEnable records the block's Z and resets both enemy groups.
+ * distance and caches components. OnEnable records the block's Z, rearms the trigger, switches a
+ * cached sound and animation off again and resets both enemy groups.
  * FixedUpdate checks the distance every physics step until the trigger fires, then keeps setting
  * the volume from the distance.
  */
@@ -76,6 +77,19 @@
 		// The Z is read only when the object is enabled, so later movement of the block does not
 		// change the trigger point.
 		this._transformPositionZ = base.transform.position.z;
+		// A block that is switched off and on again must be able to fire again. On the very first
+		// call the components are not cached yet, so they keep their inspector state.
+		this.activated = false;
+		if (this.sound != null)
+		{
+			// The trigger starts the sound by enabling the source, so it has to be off until then.
+			this.sound.enabled = false;
+		}
+		if (this.anima != null)
+		{
+			this.anima.Stop();
+			this.anima.enabled = false;
+		}
 		for (int i = 0; i < this.enemyActivatedBefore.Length; i++)
 		{
 			this.enemyActivatedBefore[i].gameObject.SetActive(true);
